GetCellValue in the log table row is harder to follow than its job deserves. Columns are picked by bare numbers that silently depend on the order of the column list, and the result is assembled in two shared variables that a separate check after the switch may or may not complete. Someone reordering columns or altering one cell has to hold all of that in mind. Make it evident which column each branch serves and what pair it yields. The values and texts the table receives, including those for an unknown index, must stay exactly as they are.

GetCellValue begins with two null locals, formattedValue and value, and lets a switch on columnIndex fill them. Case 0 sets both, since the date needs a time zone conversion and its own format. Cases 1 and 2 set only value and rely on a condition after the switch to produce the text. To know what one column returns, I have to read the declarations, the case, the trailing condition and the return together.

The second awkwardness is the numbers. The cases say 0, 1 and 2, while the columns themselves are declared in a static list whose order gives those numbers their meaning. Nothing in either spot mentions the other. If somebody swaps two entries in the list, the code still compiles and the values simply land under the wrong headings. Names for the positions, kept right beside the list, and a sentence in the list's summary make that dependency plain to whoever touches it.

I considered going further and pairing each column definition with a delegate that reads its value, so that the order would exist only once. For three columns that costs more than it returns: a table of tuples, a second list derived from it because ColumnsDefinition has to hand out a List of TableColumnDefinition, and a static initialisation order to respect. Constants do not enforce the order, and I accept that; they make it readable, and the switch stays a form everyone recognises.

For the result itself, each case can return its finished pair. The type and event cells follow one rule, so that rule goes into a small static method, CreateTextCell, which takes the raw value and the flag. The date is the exception, and its long conversion expression moves into FormatDate, leaving the case short enough to take in at a glance. FormatDate reads the stored event instead of taking a parameter, so it needs no further type name or import.

One detail deserves care. Today the date text is built whether or not RequireFormattedValue is true, because the flag is consulted only in the condition after the switch. Index 0 with the flag false therefore gives the stored date plus its formatted text. It is tempting to honour the flag there as well, but that would change what a caller receives, so the date case keeps returning both parts and a comment says so. With the flag false, index 2 gives the event and a null text, before and after.

Some values make the equivalence concrete. Take an event whose Event is "Order placed". Index 2 with the flag true now sets value to that string, passes the condition and returns it in both parts; CreateTextCell returns the same pair through value?.ToString(). If Event is null, the present condition fails on value != null and the result is two nulls; the null-conditional call gives the same. Index 3 matches no case today and falls through to two nulls, and the default branch now returns that pair outright.

A row without a logger event behaves as before too. Indexes 0 to 2 dereference loggerEvent inside their case and still fail there, while an unknown index never touches it and still yields nulls. The signature, the parameter name RequireFormattedValue and its default are untouched, so the panel, which adds rows with logs.AddItem(new LoggerEventTableItem(logEvent)), needs no adjustment.

A test should pin the pair for each of the three indexes with the flag both true and false, paying particular attention to index 0 with false, since that is the case a later cleanup would most easily break. It should also cover an unknown index and an event with null text. The date text depends on the selected time zone and the UI culture, so a test probably has to fix both, or compare against the same conversion call, to be stable.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// One static list serves every row. Each column compares by its own type (date or text)
-        /// and gets its width share.
+        /// and gets its width share. The order of the entries must match the *_COLUMN constants
+        /// below, because the table asks for cells by position.
         /// </summary>
         private static readonly List<TableColumnDefinition> columns = new()
         {
@@ -23,6 +24,11 @@
             new TableColumnDefinition(loc.key(Strings.TABLE_COLUMN_TYPE), TableComparingType.Text, 10, true, false),
             new TableColumnDefinition(loc.key(Strings.TABLE_COLUMN_EVENT), TableComparingType.Text, 90, true, false)
         };
+
+        // Positions of the entries in the columns list.
+        private const int DATE_COLUMN = 0;
+        private const int TYPE_COLUMN = 1;
+        private const int EVENT_COLUMN = 2;
 
         public override List<TableColumnDefinition> ColumnsDefinition => columns;
 
@@ -41,31 +47,35 @@
 
         public override (object, string) GetCellValue(int columnIndex, bool RequireFormattedValue = true)
         {
-            string formattedValue = null;
-            object value = null;
-
             switch (columnIndex)
             {
-                case 0:
-                    value = this.loggerEvent.Date;
-                    // The raw value stays the stored date, while the shown text is converted to
-                    // the selected time zone and printed with milliseconds.
-                    formattedValue = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(this.loggerEvent.Date).ToString(Strings.SHORT_DATE_LONG_TIME_WITH_MS, CultureInfo.DefaultThreadCurrentUICulture);
-                    break;
-                case 1:
-                    value = this.loggerEvent.Type;
-                    break;
-                case 2:
-                    value = this.loggerEvent.Event;
-                    break;
+                case DATE_COLUMN:
+                    // The date always comes with its text, even when no formatted value is required.
+                    return (this.loggerEvent.Date, this.FormatDate());
+                case TYPE_COLUMN:
+                    return CreateTextCell(this.loggerEvent.Type, RequireFormattedValue);
+                case EVENT_COLUMN:
+                    return CreateTextCell(this.loggerEvent.Event, RequireFormattedValue);
+                default:
+                    return (null, null);
             }
+        }
 
-            // Columns other than the date take their text from ToString. An unknown index leaves
-            // both parts null.
-            if (RequireFormattedValue && formattedValue == null && value != null)
-                formattedValue = value.ToString();
+        /// <summary>
+        /// Columns other than the date take their text from ToString, and only on request.
+        /// </summary>
+        private static (object, string) CreateTextCell(object value, bool requireFormattedValue)
+        {
+            return (value, requireFormattedValue ? value?.ToString() : null);
+        }
 
-            return new(value, formattedValue);
+        /// <summary>
+        /// The raw value stays the stored date, while the shown text is converted to the selected
+        /// time zone and printed with milliseconds.
+        /// </summary>
+        private string FormatDate()
+        {
+            return Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(this.loggerEvent.Date).ToString(Strings.SHORT_DATE_LONG_TIME_WITH_MS, CultureInfo.DefaultThreadCurrentUICulture);
         }
     }
 }
